Several settings tests fail with messages that say almost nothing about why. If a vehicle name is missing from the grid, the failure gives no hint of which names the grid holds. A clipboard copy with the wrong shape shows only a line count, not the copied text. The recompute-all test loops over every vehicle without saying which vehicle broke. A missing colour or a missing saved temperature profile surfaces as a bare lookup or null exception. Each failure should name the vehicle, row or text involved, so a broken run can be understood without a debugger. No check may become weaker.

These tests drive MainForm and the settings form against a fresh database, and most of their lookups are chained one-liners. That reads well while the tests pass. When one fails, though, the exception comes from deep inside LINQ or a dictionary and carries none of the values the test was working with. I want every likely failure to carry those values in its message.

The most widely used spot is VehicleRow. It calls Single on the grid's rows with a predicate on the "Bezeichnung" column. If the name is absent, or appears twice, Single throws an InvalidOperationException saying the sequence contains no matching element, or more than one. It does not say which name was sought or which names were there. A renamed seed vehicle such as "Lkw 2 Achsen" would fail this way in one test. I plan to collect the names of all rows, find the indices that match, and throw the same exception type when the count is not one. The message will then give the sought name, the number of matches and the full list of grid names. One row still returns that row, and zero or several still throw an InvalidOperationException, so callers see no difference in behaviour. I also reword the summary, because it now credits the throw to Single.

In the first test, colours is filled by the GetRowStyle handler, and the asserts index it by "SLW", "Bus" and "Lkw 3 Achsen". If the grid never styled one of those rows, the indexer throws KeyNotFoundException, and that looks like a colour bug when it is really a styling or naming gap. Before the colour asserts, I check for each of the three names that the dictionary holds it, and the message lists the keys that were styled. This is an extra check, not a loosened one: the colour asserts follow exactly as before.

The clipboard test splits the clipboard text on newlines and asserts three lines. A failure there prints "Expected: 3, Actual: 1", which does not reveal whether the clipboard was empty, held only a header, or held rows with different separators. I keep the text in a local and replace the count assert with Assert.True on the same condition, lines.Length == 3. Its message gives the actual count and the copied text itself. The condition is unchanged, so the check is as strict as before. If the copy produced "Gesamtgewicht [kN]\tq\tLast Achse 1…" with no rows, the message would now show that single line instead of just the number 1. I adjust the comment above it to say so.

GwBerechnenRecomputesEveryVehicleWithTheIntervalAndSaves loops over every vehicle that LoadVehicles returns. A failed Assert.Equal(5, weights[2] - weights[1]) says only "Expected 5, Actual 10", leaving no clue whether the Bus or the SLW kept its old interval. The sum check has the same gap. A vehicle with fewer than three classes also fails with an IndexOutOfRangeException, which says less still. Inside the loop I first assert that the vehicle has at least three weights and name it if not; that indexing already demanded this, so nothing is loosened. Next I assert the difference is 5, naming the vehicle and listing all its weights. Last, I assert the q shares round to 1 at four decimals, naming the vehicle and giving the raw sum.

The sum check needs care to stay exactly as strict. xUnit's Assert.Equal(double, double, int precision) rounds both values to that many decimals and then compares them. So Math.Round(sum, 4) == 1.0 is the same test. A sum of 0.99996 rounds to 1.0 and passes under both forms. A sum of 0.9998 fails under both, and the new form also reports "Bus" and 0.9998. Since the old sum check used the double overload, q is a double, so Math.Round(double, int) applies here.

In the temperature zone test, key is set only inside the ModalCloser callback, and saved comes from profiles.Rows.Find(key). If the dialog never reached the callback, key stays null and Find fails unhelpfully. If the save did not persist the row, saved is null, and saved["FID_tempzone"] throws a NullReferenceException. I add two asserts. One says key was never set, meaning the zone editor was not handled. The other names the key and the number of profile rows loaded, so a lost row is told apart from a wrong value.

I considered a helper that reloads a vehicle by ID and fails with the IDs present, for the FindByID_fahrzeug calls. That would touch several more call sites for a failure mode the name lookups already partly cover, so I keep the work to these five places. I also considered xUnit's output helper for logging. But these tests only report through assertions, and a message on the failing assertion is exactly where a reader looks, so I keep to that.

Nothing here changes what passes. Every new Assert.True either guards an access that would otherwise throw, or restates an existing condition with a message added. Names, IDs and expected values stay the same. The only source of values in the messages is data the test already holds: grid names, dictionary keys, clipboard text, weights and sums.

@@ -71,11 +71,21 @@
         static int[] Weights(AsDimDataSet.FahrzeugRow vehicle) => vehicle.GetFahrzeugGesamtgewichtRows().Select(r => r.Gesamtgewicht).OrderBy(g => g).ToArray();
 
         /// <summary>
-        /// Single throws when no grid row, or more than one, carries the name, so the tests rely on
-        /// vehicle names being unique.
+        /// Throws an InvalidOperationException when no grid row, or more than one, carries the name,
+        /// so the tests rely on vehicle names being unique. The message lists every name the grid
+        /// holds, so a renamed or missing vehicle shows at once what the grid offered instead.
         /// </summary>
-        static GridRow VehicleRow(SettingsForm settings, string name) =>
-            Field<ObratorSuperGrid>(settings, "sgFahrzeug").PrimaryGrid.Rows.Single(r => (string)((DataRowView)r.DataItem)["Bezeichnung"] == name);
+        static GridRow VehicleRow(SettingsForm settings, string name)
+        {
+            var rows = Field<ObratorSuperGrid>(settings, "sgFahrzeug").PrimaryGrid.Rows.ToArray();
+            string[] names = rows.Select(r => (string)((DataRowView)r.DataItem)["Bezeichnung"]).ToArray();
+            int[] hits = Enumerable.Range(0, names.Length).Where(i => names[i] == name).ToArray();
+            if (hits.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one vehicle row named \"{name}\" but found {hits.Length}; the grid holds: " +
+                    string.Join(", ", names.Select(n => "\"" + n + "\"")) + ".");
+            return rows[hits[0]];
+        }
 
         [Fact]
         public void EinstellungenShowsTheVehicleTreeColouredByAxleGroupAndExpandable()
@@ -108,6 +118,11 @@
                     // return and the assertions run.
                     f.Close();
                 });
+                // A vehicle the grid never styled would only raise a KeyNotFoundException below, so
+                // each one is checked first and the styled names are listed on failure.
+                foreach (string name in new[] { "SLW", "Bus", "Lkw 3 Achsen" })
+                    Assert.True(colours.ContainsKey(name),
+                        $"The grid styled no row named \"{name}\"; styled rows: {string.Join(", ", colours.Keys)}.");
                 // Colours follow the axle group: SLW gets the 4-axle colour, Bus the 2-axle colour
                 // and "Lkw 3 Achsen" the 3-axle colour.
                 Assert.Equal(Utils.colorGruppe4Achser, colours["SLW"]);
@@ -135,9 +150,12 @@
                 // press.
                 Call(Field<ObratorSuperGrid>(settings, "sgFahrzeug"), "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.C));
 
-                string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                // Two selected rows plus a header line give three lines.
-                Assert.Equal(3, lines.Length);
+                string copied = Clipboard.GetText();
+                string[] lines = copied.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Two selected rows plus a header line give three lines; on failure the message
+                // shows what actually reached the clipboard.
+                Assert.True(lines.Length == 3,
+                    $"Expected a header and two rows on the clipboard, got {lines.Length} lines:{Environment.NewLine}{copied}");
                 Assert.StartsWith("Gesamtgewicht [kN]\tq\tLast Achse 1", lines[0]);
                 Assert.Equal(Convert.ToString(classes.Rows[2].Cells[0].Value), lines[2].Split('\t')[0]);
                 // Each copied row has seven tab-separated fields.
@@ -257,11 +275,18 @@
                 Assert.Contains("erfolgreich berechnet", Assert.Single(texts));
                 // Every vehicle, not only the selected one, must have classes 5 apart that still
                 // sum to 1.
+                // Each failure names the vehicle, since the loop otherwise hides which one broke.
                 foreach (AsDimDataSet.FahrzeugRow vehicle in LoadVehicles().Fahrzeug)
                 {
                     int[] weights = Weights(vehicle);
-                    Assert.Equal(5, weights[2] - weights[1]);
-                    Assert.Equal(1.0, vehicle.GetFahrzeugGesamtgewichtRows().Sum(r => r.q), 4);
+                    Assert.True(weights.Length >= 3,
+                        $"\"{vehicle.Bezeichnung}\" has only {weights.Length} weight classes: {string.Join(", ", weights)}.");
+                    Assert.True(weights[2] - weights[1] == 5,
+                        $"\"{vehicle.Bezeichnung}\" has classes {weights[1]} and {weights[2]}, not 5 apart: {string.Join(", ", weights)}.");
+                    // Rounded to four decimals as Assert.Equal with a precision of 4 would do.
+                    double sum = vehicle.GetFahrzeugGesamtgewichtRows().Sum(r => r.q);
+                    Assert.True(Math.Round(sum, 4) == 1.0,
+                        $"The shares q of \"{vehicle.Bezeichnung}\" sum to {sum}, not 1.");
                 }
             });
         }
@@ -284,7 +309,10 @@
                     Field<ButtonX>(f, "btnOK").PerformClick();
                 });
                 var profiles = new TempprofilTableAdapter().GetData();
+                Assert.True(key != null, "The zone editor was never handled, so no profile row was edited.");
                 DataRow saved = profiles.Rows.Find(key);
+                Assert.True(saved != null,
+                    $"No Tempprofil row with key {key} after saving; {profiles.Rows.Count} rows were loaded.");
                 // The value is compared as a long, as the table adapter returns it.
                 Assert.Equal(2L, saved["FID_tempzone"]);
                 Assert.Equal(33.5, saved["Bemessungstemperatur3"]);
